Players earn experience, and a level is worked out from the total, but nothing in the game can tell when an award lifts the player to a new level. A screen also has no way to show how far along the current level the player is, or what total the next one needs. Make a level rise announce itself with the level reached, once per award and after the existing experience notification. Also make the next level's starting total and the fraction of the current level covered available. Levels for existing totals must stay as they are.

The level is never stored. It is computed on demand as the ceiling of the total divided by 1000, raised to 0.8. That works for code that asks for the level, such as the achievements code, which reads Experience.Level. It gives nothing to code that wants to know when the level changes. The award path adds the amount to GameProgress.Experience, marks the progress dirty and raises ExperienceGained with the amount only. A listener that wants to celebrate a new level has to remember the old level itself and compare on every award.

The second gap is the inverse of the formula. A progress bar needs the total at which the current level begins and the total at which the next one begins, and the only thing available is the forward direction. Any screen that wanted a bar would have to copy the constants 1000 and 0.8 and invert them itself. Two copies of a curve drift apart the first time somebody tunes one, so I want the inverse to live next to the forward formula and share its constants.

I therefore move the formula into GetLevel, which takes a total, and let the Level getter call it with GameProgress.Experience. The expression is the same with the literals replaced by LevelScale and LevelExponent, so every total keeps its level. GetLevelStart then answers the opposite question: the lowest total that has a given level. NextLevelXP and LevelProgress are thin properties over it.

The ceiling makes the boundaries easy to get wrong. A total of 1000 gives exactly 1, so it still belongs to level 1, and level 2 begins at 1001. The start of a level is therefore one point above the whole part of 1000 times (level - 1) to the power 1.25. Level 0 is special: only a total of 0 has it, and the power of a negative base is not a number, so GetLevelStart returns 0 for it directly. Level 1 then starts at 1, which keeps the denominator at 1 for a fresh player and the progress at 0.

The algebra alone is not enough, because both directions go through single-precision powers. At a total of 32000 the exact result is 16, a whole number, and a tiny rounding error can tip the ceiling to either side. If the two directions disagreed there, the bar could show a negative value or reach 1 before the level changed. So I treat the inverse as an estimate and move it up or down until GetLevel confirms that it is the first total with that level. The estimate should be very close already, so those loops are short. A precomputed table of thresholds would also work, but it would need an upper limit that the formula does not have.

Take a total of 2000. Today the level is 1.74 rounded up to 2, and that is all a caller can learn. With the new properties, level 2 starts at 1001 and level 3 at 2379, because 1000 times 2 to the power 1.25 is about 2378.4. NextLevelXP is 2379 and LevelProgress is 999 / 1378, roughly 0.72. At 1000 the progress is 0.999, and at 1001 it falls back to 0 as level 2 begins.

For the notification I read the level before the amount is added and again right after the progress is marked dirty. With a total of 900 and an award of 200, the present code raises ExperienceGained with 200 and says nothing of the move from level 1 to level 2. The new code raises the same event first and then LevelGained with 2. An award large enough to cross several levels, say from 0 to 2500, raises LevelGained once with 3. The alternative is one call per level crossed, but the level reached is what a listener needs, and a burst of calls would be awkward to display.

The second reading happens before ExperienceGained is raised, and that order is deliberate. A listener could trigger another award while handling it, for instance by causing an achievement to be collected. If I read the level only afterwards, the outer award would claim the level that the inner one reached, and the same rise would be announced twice. Taken beforehand, each award compares only its own effect. The inner announcement then arrives before the outer one, which I accept as the natural order of nested events.

An award that leaves the level alone raises only ExperienceGained, as now, and that includes an amount of zero. The first positive award of a new player does announce level 1, since a total of 0 is level 0 by this formula. That follows from the existing curve and I do not want to hide it. The property names and the existing event keep their meaning, so the existing checks that compare Experience.XP with the LevelWon setting should not notice anything.

Tests should pin the boundaries: totals of 0, 1, 1000 and 1001 with their level, next start and progress. A sweep over a wide range of totals should confirm that progress never leaves the range from 0 up to but not including 1, with 32000 and its neighbours included. For the event, one award inside a level, one across a boundary and one across several levels are enough, together with a check that ExperienceGained comes first.

@@ -2,7 +2,8 @@
  * Awards experience for won levels, collected upgrades and collected achievements, and derives a
  * player level from the total. The amount for each event type is read from the settings rules.
  * Static handlers attach in Start. Each award is added to GameProgress, marked dirty and then
- * reported through ExperienceGained.
+ * reported through ExperienceGained. An award that raises the player level is then also reported
+ * through LevelGained. NextLevelXP and LevelProgress describe the way to the next level.
  */
 using System;
 using TrollsModel.Rules;
@@ -11,6 +12,12 @@
 public class Experience : MonoBehaviour
 {
     public static event Action<int> ExperienceGained;
+
+    // Carries the level reached, and is raised once even if one award spans several levels.
+    public static event Action<int> LevelGained;
+
+    private const float LevelScale = 1000f;
+    private const float LevelExponent = 0.8f;
 
     private void Start()
     {
@@ -28,9 +35,7 @@
     {
         get
         {
-            // Level is ceil((XP/1000)^0.8). Example: 500 XP gives 0.57, rounded up to 1; 1000
-            // gives 1; 2000 gives 1.74, rounded up to 2; and 0 gives 0.
-            return (int)Mathf.Ceil(Mathf.Pow(GameProgress.Experience, 0.8f) / Mathf.Pow(1000f, 0.8f));
+            return GetLevel(GameProgress.Experience);
         }
     }
 
@@ -39,6 +44,25 @@
         get
         {
             return GameProgress.Experience;
+        }
+    }
+
+    // Total experience at which the next level begins.
+    public static int NextLevelXP
+    {
+        get
+        {
+            return GetLevelStart(Level + 1);
+        }
+    }
+
+    // Covered share of the current level, from 0 at its first point to just below 1.
+    public static float LevelProgress
+    {
+        get
+        {
+            int start = GetLevelStart(Level);
+            return (float)(XP - start) / (NextLevelXP - start);
         }
     }
 
@@ -59,6 +83,36 @@
         {   
             GainExperience(ExperienceEventType.LevelWon);
         }
+    }
+
+    private static int GetLevel(int experience)
+    {
+        // Level is ceil((XP/1000)^0.8). Example: 500 XP gives 0.57, rounded up to 1; 1000
+        // gives 1; 2000 gives 1.74, rounded up to 2; and 0 gives 0.
+        return (int)Mathf.Ceil(Mathf.Pow(experience, LevelExponent) / Mathf.Pow(LevelScale, LevelExponent));
+    }
+
+    // Lowest total experience that has the given level.
+    private static int GetLevelStart(int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+
+        int start = (int)(LevelScale * Mathf.Pow(level - 1, 1f / LevelExponent)) + 1;
+
+        // The powers are rounded, so the estimate is moved until it agrees with GetLevel.
+        while (GetLevel(start) < level)
+        {
+            start++;
+        }
+        while (GetLevel(start - 1) >= level)
+        {
+            start--;
+        }
+
+        return start;
     }
 
     private static void GainExperience(ExperienceEventType xpType)
@@ -82,13 +136,22 @@
         }
 
         int amount = dictionary.TryGetValue(xpType);
+        int previousLevel = Level;
 
         GameProgress.Experience += amount;
         GameProgress.Instance.SetDirty();
+
+        // Read before any handler runs, since a handler may cause a further award.
+        int currentLevel = Level;
 
         if (ExperienceGained != null)
         {
             ExperienceGained(amount);
         }
+
+        if (currentLevel > previousLevel && LevelGained != null)
+        {
+            LevelGained(currentLevel);
+        }
     }
 }
